In scene 1, whenever the level streak is a multiple of 30, the tutorial image appears. It stays on screen for a fixed 10 seconds between its fades. Only after that are the edges placed and the circles set rotating. Returning players see it again at streaks 30, 60 and so on, and have no way to dismiss it. They just wait about eleven seconds every time.

Players should be able to end the tutorial early with a tap or a key press. It should still fade out, and the level should then start exactly as it does when the tutorial ends on its own. While the game is paused, the tutorial should not be skippable.

The tutorial branch lives in the completion handler of circle 0's intro tween in Start. It builds a local DOTween Sequence with a 0.5 s fade in, a 10 s interval and a 0.5 s fade out. A callback inserted at time 11 deactivates the tutor image and calls PlaceEdges. PlaceEdges then rotates the first edge into place and calls StartLevel when that rotation completes. The sequence is a local variable, so nothing else in the class can reach it once the handler returns. That is the root of the gap: no code path can shorten the wait.

I want to keep a reference to the running tutorial sequence in a private field. I assign it right after the sequence is built and clear it inside the time-11 callback. A non-null field then means the tutorial is on screen and has not yet handed over to PlaceEdges. That same flag is what the skip logic needs to decide whether a skip is allowed at all.

The skip itself goes in a new public method so that a UI button could also call it later. The method captures the sequence, clears the field first, and then kills the sequence. DOTween's plain Kill does not fire OnComplete or pending inserted callbacks, so the time-11 callback cannot also run and call PlaceEdges a second time. The method then fades the tutor image from whatever alpha it currently has to 0 over 0.5 s. On completion it deactivates the image and calls PlaceEdges, the same two actions the natural ending performs.

One alternative the code suggests is to call Complete on the sequence instead of Kill. Completing would jump the colour straight to alpha 0 and fire the callback, but the image would vanish abruptly rather than fade. Another alternative is to jump the sequence to 10.5 s with Goto so it plays its own fade-out. That depends on the exact layout of the sequence, and it would silently break if someone changed the interval. Killing the sequence and running a separate fade is simpler and does not depend on those timings.

Input is checked in Update just after the switch cooldown check, before the existing key handling. The check requires a live tutorial sequence, the game not paused, and either Space or a primary mouse-button press. On touch devices Unity reports the first touch as mouse button 0, so a tap works there too. The pause guard matters because PauseGame sets Time.timeScale to 0. The skip fade is not set to ignore time scale, so it would hang until the game is resumed. It is cleaner to refuse the skip while paused. A tap that lands on the pause button could end the tutorial in the same frame. That is harmless: the fade and edge placement simply wait under the zero time scale until the player resumes.

Some edge cases matter. A skip during the fade-in starts the fade-out from a partial alpha, which DOColor handles. A skip during the last half second, while the sequence's own fade-out runs, kills it and starts a fresh 0.5 s fade, slightly longer but correct. Once the callback at 11 has run, the field is null and input is ignored, so PlaceEdges cannot be triggered twice that way. The non-tutorial branch never sets the field, so Update's check is a no-op there. Switching is already unlocked in the tutorial branch, and the player's physics are enabled by the player's own tween, so nothing else needs to move. The comment about the callback firing as the fade-out ends now needs a note that a skip replaces it.

Take a tutorial that starts and a player who taps 3 s later. Today, PlaceEdges runs at 11 s and StartLevel about 1 s later, at roughly 12 s. With the skip, the fade ends at 3.5 s, PlaceEdges runs then, and StartLevel follows at about 4.5 s. With no input at all, the timing stays at 11 s as before.

A test should pin down three things. First, a skip leads to exactly one PlaceEdges call and then StartLevel. Second, input while paused or outside the tutorial does nothing. Third, letting the tutorial run out still places the edges at 11 s.

@@ -40,6 +40,9 @@
     private int selectedLayerOnStart;
     private bool previousActionWasUp;
     private Vector2 startPlayerPosition;
+    // The running tutorial sequence. It is non-null only while the tutorial is on screen and has
+    // not yet handed over to PlaceEdges, so it also tells whether a skip is allowed.
+    private Sequence tutorSequence;
 
     /// <summary>
     /// Assigning this property also starts the layer-switch tweens through SelectLayer. Code that
@@ -131,12 +134,15 @@
 						mySequence.AppendInterval (10);
 						mySequence.Append (tutor.DOColor (new Color(tutor.color.r,tutor.color.g,tutor.color.b,0), .5f));
 						// The sequence is 0.5 s fade in, 10 s hold and 0.5 s fade out, which is 11
-						// s in total. This callback therefore fires as the fade-out ends.
+						// s in total. This callback therefore fires as the fade-out ends, unless
+						// SkipTutorial has killed the sequence first.
 						mySequence.InsertCallback(11,()=>
 						{
+							tutorSequence = null;
                             tutor.gameObject.SetActive(false);
 							PlaceEdges ();
 						});
+						tutorSequence = mySequence;
 					}
 					else
 					{
@@ -147,6 +153,28 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial early. The image fades out from its current alpha and the edges are
+	/// placed, as when the tutorial runs out on its own. Does nothing if no tutorial is showing.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (tutorSequence == null)
+		{
+			return;
+		}
+		Sequence skippedSequence = tutorSequence;
+		tutorSequence = null;
+		// Kill does not fire the inserted callback, so PlaceEdges only runs once, from the fade
+		// below.
+		skippedSequence.Kill ();
+		tutor.DOColor (new Color(tutor.color.r,tutor.color.g,tutor.color.b,0), .5f).OnComplete (()=>
+		{
+			tutor.gameObject.SetActive(false);
+			PlaceEdges ();
+		});
 	}
 
 	public void PlaceEdges()
@@ -196,6 +224,12 @@
 		if (Time.time - lastTimeSwitch > 0.5f)
 		{
 			layerCanBeSwitched = true;
+		}
+		// While the tutorial is showing, a tap or Space skips it. It is not skipped while paused,
+		// because the fade would not run at time scale 0.
+		if (tutorSequence != null && !gamePaused && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)))
+		{
+			SkipTutorial ();
 		}
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
